The on-screen macro buttons cannot be resized as a group. To make the default row of five bigger or smaller, every entry in the Buttons list needs a new Width and Height. Then every X and Y has to be recomputed by hand, or the buttons overlap or drift apart. The menu and editor windows already have a single size multiplier; the screen buttons should have one too. It should be read from the settings file, kept within a sane range, and leave files that do not mention it behaving exactly as today.

Today `Fix` does nothing to the screen buttons but tidy them. It drops entries without an Id, trims the Id, and raises `Width` and `Height` to at least 16. `X` and `Y` are used exactly as written. The only size multiplier in the settings is `Window.Scale`, clamped to 0.5..2, and it covers the menu and editor windows only. So the whole row can only be made larger by editing four numbers on every entry. Those numbers depend on each other: the defaults step `X` by 60 for 44-pixel buttons. Widen the buttons to 66 without moving them and they overlap.

I want one top-level number, `ButtonScale`, next to `HideEmptyButtons`, defaulting to 1. On load it multiplies `X`, `Y`, `Width` and `Height` of every screen button. The place to do this is `Fix`, inside the loop that already walks the cleaned button list. The scaled values then reach the overlay as ordinary `Place` numbers. The overlay reads `place` fields from `_cfg.Buttons` and probably maps them from the 1920x1080 reference to the real screen. It needs no change and never has to know the multiplier exists.

The code suggests another route: multiply only `Width` and `Height`, like a per-element size knob. I reject it because the offsets stay fixed. With a scale of 1.5 the default buttons become 66 wide, but their left edges are still 60 apart, so they overlap. Scaling the offsets too keeps the row's proportions. It grows or shrinks around the anchor point. For the `Bottom` anchor, where `X` runs from the screen centre, the row spreads out from the centre. For a corner anchor it moves away from the corner in proportion. That is what "make the buttons bigger" means.

The menu button stays out of this on purpose. It is a single `Place` with its own numbers, so resizing it is already one edit. It also sits in a different corner from the default row. Tying it to the same multiplier would surprise someone who only wanted larger macro buttons. The doc comment on the new property says so and points to `Window.Scale` for the windows.

Range: I clamp `ButtonScale` to 0.5..3 in `Fix`, next to the other clamps. This follows the pattern of `Window.Scale`. The upper bound is higher because screen buttons start small (44 pixels by default), and tripling them is still a reasonable touch-sized control. The order inside the loop matters. The multiplier has to be applied before the `Math.Max(16, …)` floor, so a small scale on an already small button still cannot make it vanish. The existing comment about the 16-pixel minimum is updated to say it holds whatever the scale.

For example, take default button B1: `X` 236, `Y` 115, 44 by 44. Today it loads as exactly those numbers. With `"ButtonScale": 1.5` it loads as `X` 354, `Y` 172.5, 66 by 66. B2 moves from 296 to 444, so the 60-pixel step becomes 90 and the 66-pixel buttons keep a 24-pixel gap. With a file value of 0.2 the clamp raises it to 0.5, and B1 becomes 118, 57.5, 22 by 22. A hand-written 20-pixel button at that scale computes 10 and is lifted to 16. A file that leaves out `ButtonScale` gets 1 and every button loads bit-for-bit as before, since multiplying a float by 1 is exact.

The default settings text must carry the option. `Load` returns `new Settings()` on the first run without reading the file it just wrote. A comment there insists the class defaults and the text match. So `DefaultText` gains `"ButtonScale": 1.0` after the Buttons array, with an English and a Russian comment like the other entries. The class property defaults to `1f` to match. The first-run test compares the serialized `new Settings()` with the serialized `Load()`, so it keeps passing: both sides carry `ButtonScale` 1 and unscaled buttons.

The doc comment on `Place.X` currently says it is pixels from the Anchor corner on a 1920x1080 screen. That is no longer the whole story for screen buttons, so it gains a sentence saying they are multiplied by `ButtonScale` on load. Nothing is written back to disk, so the scaled numbers live only in memory. Editing the file and restarting always starts from the user's own values. The scale is never applied twice.

Edge cases beyond the clamp are few. JSON numbers cannot be NaN or infinite under the default options, so the clamp sees finite values. Buttons dropped for a blank Id are removed before the loop and never scaled. Negative `X` values, allowed for the `Bottom` anchor to go left of centre, scale symmetrically. Duplicate Ids are unaffected, since only geometry changes.

A test should load a file with one button and `"ButtonScale": 2`, and check that `X`, `Y`, `Width` and `Height` all doubled. A second case should use a value outside the range together with a small button, and pin both the clamp and the 16-pixel floor applied after it. The existing tests keep their expectations, because they do not set the option.

@@ -85,6 +85,12 @@
     { ""Id"": ""B4"", ""Anchor"": ""Bottom"", ""X"": 416, ""Y"": 115, ""Width"": 44, ""Height"": 44, ""Text"": """" },
     { ""Id"": ""B5"", ""Anchor"": ""Bottom"", ""X"": 476, ""Y"": 115, ""Width"": 44, ""Height"": 44, ""Text"": """" }
   ],
+
+  // multiplies the position and size of every on-screen button (0.5..3), so the whole row grows
+  // or shrinks together without editing each button; the menu button is not affected
+  // множитель положения и размера всех кнопок на экране (0.5..3): весь ряд увеличивается или
+  // уменьшается разом, без правки каждой кнопки; кнопку меню не меняет
+  ""ButtonScale"": 1.0,
 
   // hide buttons that have no macro / прятать кнопки без макроса
   ""HideEmptyButtons"": false
@@ -113,6 +119,12 @@
     }
 
     public bool HideEmptyButtons { get; set; }
+
+    /// <summary>
+    /// Multiplies X, Y, Width and Height of every screen button on load, clamped to 0.5..3.
+    /// The menu button keeps its own numbers; the windows have Window.Scale.
+    /// </summary>
+    public float ButtonScale { get; set; } = 1f;
 
     /// <summary>Fills in what the file left out and tames the numbers: sizes into range, no blank ids.</summary>
     void Fix()
@@ -132,15 +144,20 @@
         Menu.TileSize = Math.Clamp(Menu.TileSize, 24f, 200f);
         Menu.Gap = Math.Clamp(Menu.Gap, 0f, 100f);
         Buttons ??= new List<Place>();
+        ButtonScale = Math.Clamp(ButtonScale, 0.5f, 3f);
         // A screen button without an Id cannot hold a macro, so it is dropped; this runs before
         // the trim loop, which needs Id to be non-null.
         Buttons.RemoveAll(b => b == null || string.IsNullOrWhiteSpace(b.Id));
         foreach (Place b in Buttons)
         {
-            // Width and height are kept at 16 pixels or more so a button cannot vanish; there is
-            // no upper limit.
-            b.Width = Math.Max(16, b.Width);
-            b.Height = Math.Max(16, b.Height);
+            // ButtonScale moves and resizes every button together, so the spacing between them
+            // grows with their size; it is applied before the minimum below.
+            b.X *= ButtonScale;
+            b.Y *= ButtonScale;
+            // Width and height are kept at 16 pixels or more so a button cannot vanish, whatever
+            // the scale; there is no upper limit.
+            b.Width = Math.Max(16, b.Width * ButtonScale);
+            b.Height = Math.Max(16, b.Height * ButtonScale);
             // Ids are trimmed so " B1" in the file matches "B1" in the macro editor.
             b.Id = b.Id.Trim();
         }
@@ -151,7 +168,10 @@
         public string Id { get; set; }
         /// <summary>TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom, BottomRight.</summary>
         public string Anchor { get; set; } = "BottomRight";
-        /// <summary>Pixels from the Anchor corner on a 1920x1080 screen.</summary>
+        /// <summary>
+        /// Pixels from the Anchor corner on a 1920x1080 screen. For screen buttons X, Y, Width
+        /// and Height are multiplied by ButtonScale on load.
+        /// </summary>
         public float X { get; set; }
         public float Y { get; set; }
         public float Width { get; set; } = 56;
